The rarity comparison node can only test one rarity against one other, using equality or a single ordering check. A graph author who wants "not this rarity", "between these two rarities" or "anything except this band" has to combine several nodes. Let the node make these three checks itself. The band takes a third rarity input, includes both ends and works whichever end is entered first. The other comparisons ignore that input. Graphs already saved must keep the comparison they have selected, and the node's description should cover what it can now do.

The comparator today has five members: Equals, GreaterThan, LessThan, GreaterEqualTo and LessEqualTo. Each one relates value1 to value2 and nothing else. That leaves two gaps. There is no direct negation of Equals, although each ordering check has its opposite in the set. There is also no way to ask whether a rarity lies in a band, because a band needs two bounds and the node takes only one value to compare against. The description is narrower still, since it speaks only of comparing equality of two RarityTypes.

Plain numbers show the gap. Suppose value1 is a rarity numbered 4 and the author wants only those numbered 1 to 3. With GreaterEqualTo against 1, the present line evaluates 4 >= 1 and gives true, so the upper limit is lost. With LessEqualTo against 3 it gives false, which is right here, but the same check also accepts a rarity numbered 0. Neither choice expresses the band. With WithinRange and bounds 1 and 3, a 4 gives false, a 0 gives false and a 2 gives true; OutsideRange gives the opposite in each case.

The alternative is to leave the node alone and have authors chain two of them, one per bound. That probably works in a graph, but the tested rarity has to be wired or typed twice, and the two copies can drift apart. An outside check is worse, since it needs either-or wiring rather than a simple sequence. Keeping the band in one node keeps the tested value in one place, and it fits this class, whose whole job is relating rarities.

The order of the enum members matters. The comparator is a serialized field, and Unity stores enums by number, so inserting NotEquals beside Equals would silently shift GreaterThan and everything after it in saved graphs. I therefore append NotEquals, WithinRange and OutsideRange after LessEqualTo, which leaves the existing five at 0 through 4, and I leave a short comment saying why. The summary on the enum claims it has the same members as IntCompareNode.IntComparator. That stops being true, so I reword it to say it starts with those members and then adds its own.

For the band I want both ends included, because an author who picks two rarities as limits most naturally expects both to match. I also accept the bounds in either order. The ordering follows the underlying numbers and not the names, so someone choosing from names can easily enter the higher one first. With a strict low-then-high rule, bounds of 3 and 1 would match nothing, and the node would quietly never pass. With the order sorted out inside the helper, a 2 against 3 and 1 gives true, just as it does against 1 and 3. When both bounds are equal, the band shrinks to that single rarity.

The third input follows value2 exactly: same attributes, same backing value behaviour, same initial value. It is read through GetPortRarityType, and only inside the range helper, so the other comparisons never evaluate whatever is connected to it. The new port will probably appear on every node of this type in the editor, including existing ones, so a tooltip says that only the range checks use it. I still have to check that GetPortRarityType resolves any field by name and is not limited to the first two.

OutsideRange is written as the negation of the same helper, so the two can never disagree at the edges. NotEquals compares the enum values directly, matching how the header describes equality, and the byte casts stay confined to the ordering and range checks. The header gets a sentence on the range checks, and the description is widened to match.

Tests should pin the stored numbers of the first five members, then both edges of the band, one value just beyond each edge, reversed bounds and equal bounds. For every one of those inputs OutsideRange should be the opposite of WithinRange. A last case should change the third input under GreaterEqualTo and see the result stay put.

@@ -1,7 +1,8 @@
 /*
  * Conditional node that compares two RarityType inputs with the comparator chosen in the
- * inspector. Equality compares the enum values directly, while the ordering comparisons cast both
- * sides to byte, so order follows the enum's underlying numbers rather than the names.
+ * inspector. Equality and inequality compare the enum values directly, while the ordering and range
+ * comparisons cast every side to byte, so order follows the enum's underlying numbers rather than
+ * the names. The range comparisons take a third RarityType input as the other end of the range.
  */
 using XNode;
 using LansaLix.SharedDataLoader;
@@ -13,7 +14,8 @@
     public sealed class RarityTypeCompareNode : ConditionalNodeBase
     {
         /// <summary>
-        /// A separate type nested here that has the same members as IntCompareNode.IntComparator.
+        /// A separate type nested here that starts with the members of IntCompareNode.IntComparator
+        /// and adds inequality and range checks after them.
         /// </summary>
         public enum IntComparator
         {
@@ -21,11 +23,15 @@
             GreaterThan,
             LessThan,
             GreaterEqualTo,
-            LessEqualTo
+            LessEqualTo,
+            // Saved graphs store the comparator by number, so new members only go at the end.
+            NotEquals,
+            WithinRange,
+            OutsideRange
         }
 
         public override string GetDescription()
-        { return "Compares equality of 2 RarityTypes and proceeds output based on result."; }
+        { return "Compares 2 RarityTypes, or checks one against a range of RarityTypes, and proceeds output based on result."; }
 
         protected override bool GetResolvedCondition(ActionNodeMethodParameters methodParams)
         {
@@ -48,7 +54,30 @@
                     return (byte)value1Value >= (byte)value2Value;
                 case IntComparator.LessEqualTo:
                     return (byte)value1Value <= (byte)value2Value;
+                case IntComparator.NotEquals:
+                    return value1Value != value2Value;
+                case IntComparator.WithinRange:
+                    return IsWithinRange(value1Value, value2Value, methodParams);
+                case IntComparator.OutsideRange:
+                    return !IsWithinRange(value1Value, value2Value, methodParams);
             }
+        }
+
+        /// <summary>
+        /// Checks a rarity against the range from firstBound to value3. Both ends are included and
+        /// may be given in either order.
+        /// </summary>
+        private bool IsWithinRange(RarityType value, RarityType firstBound, ActionNodeMethodParameters methodParams)
+        {
+            byte number = (byte)value;
+            byte first = (byte)firstBound;
+            // Read here so that the other comparisons never evaluate the third input.
+            byte second = (byte)GetPortRarityType(nameof(value3), methodParams);
+
+            if (first <= second)
+            { return number >= first && number <= second; }
+
+            return number >= second && number <= first;
         }
 
         /// <summary>
@@ -64,5 +93,10 @@
         [SerializeField]
         [Input(backingValue: ShowBackingValue.Unconnected, connectionType = Node.ConnectionType.Override)]
         private PortRarityType value2 = new PortRarityType();
+
+        [SerializeField]
+        [Tooltip("Other end of the range. Only used by WithinRange and OutsideRange.")]
+        [Input(backingValue: ShowBackingValue.Unconnected, connectionType = Node.ConnectionType.Override)]
+        private PortRarityType value3 = new PortRarityType();
     }
 }
